Saved progress is trusted blindly when the game starts, so one bad or stale value can break startup or lose the high-score tables. A saved quest position outside the quest tables throws at startup. A score line that is not a number, or a player name with a tab or line break in it, makes the stored list unreadable. An upgrade level past the end of its table throws when its value is read. Loading should repair such data instead of failing, so that one broken value never costs a player the rest of their progress.

Everything this controller knows about the player comes out of PlayerPrefs in Awake, and it is all taken at face value. Because the object survives scene loads and is created once, an exception in Awake leaves the game with no working controller. Every menu that reads the Instance or the game field then fails with it. So any stored value that is out of step with the current tables is not a small glitch. It can stop the game from starting at all.

The quest position is the clearest case, and the comment in Awake already admits it: saved indices outside the quest tables make `currentQuest = quests[questPackage][questIndex]` throw. This happens whenever a later build has too few packages, or too few quests in a package, for the saved position, and also when the prefs are damaged. Say there are three packages and the saved questPackage is 3. Indexing quests[3] throws ArgumentOutOfRangeException today. I want Awake to pull the position back into the tables before it indexes them.

For the repair I follow the rules NextQuest already uses, so a repaired position always looks like one the game itself could have produced. I split the package rollover out of NextQuest into a NextPackage step: move to index 1 of the next package, or stay on the last package with index 0 when none is left. NextQuest behaves exactly as before, since it only calls that step when questIndex reaches the package's Count. A new RestoreQuest, called from Awake, uses the same step. An index past the end of a valid package counts as a finished package. A package past the end of the table becomes the last package with index 0, which is the state NextQuest leaves after the final package. A negative value cannot come from NextQuest at all, so it falls back to the defaults Awake already uses, package 1 and index 1, and then goes through the same checks. With three packages and a saved position of package 3, index 2, the new code lands on package 2, index 0 instead of throwing.

I thought about simply resetting every bad position to the defaults. That would throw away a player's progress when a table only shrank slightly, and the rollover keeps them as far along as the tables still allow. I also thought about clamping the index to Count - 1. That would quietly put the player back on a quest they may already have finished. Treating it as done matches what NextQuest would have done.

The score lists are the second weak point. LoadScores splits each line on tabs and calls Convert.ToInt32 on the first piece and reads values[1]. A line with no tab throws IndexOutOfRangeException, and a non-numeric score throws FormatException. Either way the whole of Awake fails, not just that list. The format itself is fragile on the writing side too. SaveScores writes score, tab, name and newline with the name as it is, and the names come from playerName, which is a free string. A name "A\tB" with score 120 is stored as "120\tA\tB\n" and reads back as just "A". A name "A\nB" is stored as "120\tA\nB\n". It reads back as the line "120\tA" followed by a line "B" with no tab, and that second line throws when Convert.ToInt32 is called on "B".

I fix both ends without changing the stored format, because existing saves must keep loading. On the writing side, SaveScores passes each name through a small cleaning step that turns tabs, newlines and carriage returns into spaces, so "A\tB" is stored as "120\tA B\n". A null name becomes an empty string, which is what the concatenation already produced. On the reading side, I split each line only at its first tab. I parse the score with int.TryParse, which accepts the same plain integers Convert.ToInt32 does, and skip any line that does not fit, so one broken line costs one entry and not every list. For well-formed data the entries and names come out the same as today.

While I am in LoadScores I also make the loaded list meet the rules the rest of the class assumes. GetRank and AddScore take it for granted that a list is sorted high to low and holds at most ten entries. LoadScores today just appends in stored order and numbers by position. So I insert each parsed entry after every entry with an equal or higher score. Lists that are already sorted, which is every list SaveScores writes, come out in the same order. Equal scores keep their stored order, which is the same tie rule GetRank uses. A list damaged into the wrong order is sorted as it loads, and one grown past ten is then put right by the same trimming that AddScore does.

That trimming becomes a shared TrimScores method. It cuts the list to the maximum and numbers ranks from 1. AddScore used `if (scores.Count > 10) scores.RemoveAt(10)`. After one insert that is the same as removing everything from index 10 on, so using RemoveRange there gives the same result and also handles a loaded list that is many entries too long. The number ten now appears in GetRank, in the trimming and in the loading, so I give it one name, MaxScores. I also update the comments in GetRank and AddScore that spoke of ten, and the comment near the top of the file that describes what Awake does.

Upgrade levels have the same problem in a milder form. UpgradeValue clamps the stored level below at 0 but not above, so a level past the end of its table indexes out of range. Ball and LevelController read JumpForce and PowerUpDuration this way during play. I clamp to the table's last entry as well, so a stale high level reads the best value that exists. In Awake I raise any stored level that is below its default back up to that default: 0 for Level, -1 for the others. A Level of -1 would otherwise lock the first level in the level menu, which compares against level - 1. I deliberately do not clamp stored levels above in Awake. I cannot be sure how the Level entry relates to the length of its upgrade list, and rewriting a saved value on a guess could lock a level someone has paid for. Clamping only where the value is read is enough to stop the exception. Premium coins get the same lower bound: a negative stored balance becomes 0.

None of this changes names or signatures that other code uses. StartLevel, EndLevel, SaveScore, Save, UpgradeValue and the public fields all stay the same. Valid saves load into exactly the same state as before. The PlayerPrefs keys and the tab and newline format stay as they are. Because RestoreQuest writes back only to the fields, a repaired position is written to the prefs at the next Save, which EndLevel and the purchase menus already call.

A few edge cases are worth naming. If quests had a single package, the default package 1 is itself out of range, and the repair lands on package 0, index 0. NextPackage sets questIndex to 1 for the next package, just as NextQuest always did, so it still assumes every package but the last has at least two quests. I keep that assumption rather than invent new rules. An empty stored score string still gives an empty list. A line such as "5\t" with an empty name still loads as score 5 with an empty name, as it does today.

Tests should cover these cases. A saved package beyond the table ends up on the last package with index 0. A saved index beyond a package's Count moves to index 1 of the next package. Negative values fall back to the defaults. A stored score string holding one valid line, one line without a tab and one non-numeric score loads only the valid entry, with rank 1. Scores stored out of order load sorted with ranks 1, 2, 3. A player name containing a tab or newline survives a save and load as the same name with spaces. A stored list of twelve entries loads as ten. UpgradeValue with a level past the table returns the last entry's value.

@@ -1,6 +1,7 @@
 /*
  * Game state that lives across scene loads. Awake builds the upgrade and quest tables and loads
- * coins, upgrade levels, quest position, player name and top-ten score lists from PlayerPrefs.
+ * coins, upgrade levels, quest position, player name and top-ten score lists from PlayerPrefs,
+ * repairing stored values that no longer fit the tables instead of failing on them.
  * Start creates the platform controller chosen by Settings.platform. StartLevel and EndLevel
  * bracket a run. EndLevel adds premium coins, rewards and advances a finished quest, reports and
  * stores the result, saves and loads the main scene. SaveScore can then insert lastResult into the
@@ -28,22 +29,26 @@
 	public List<ScoreEntry>[] scoresDistance;
 	public bool isFirstStart = true;
 
+	// Number of entries kept in each score list.
+	const int MaxScores = 10;
+
 	void Awake() {
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
 		upgrades = UpgradesData.Create();
 		quests = QuestData.Create();
-		coinsPrem = PlayerPrefs.GetInt("coinsPrem", 0);
+		coinsPrem = Mathf.Max(PlayerPrefs.GetInt("coinsPrem", 0), 0);
 		upgradeLevels = new Dictionary<string, int>();
 		foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType))) {
 			// Level defaults to 0, so the first level is unlocked; other upgrades default to -1,
-			// which UpgradeValue reads as index 0.
-			upgradeLevels[type.ToString()] = PlayerPrefs.GetInt(type.ToString(), type == UpgradeType.Level ? 0 : -1);
+			// which UpgradeValue reads as index 0. A stored level below the default is raised
+			// to it.
+			int defaultLevel = type == UpgradeType.Level ? 0 : -1;
+			upgradeLevels[type.ToString()] = Mathf.Max(PlayerPrefs.GetInt(type.ToString(), defaultLevel), defaultLevel);
 		}
 		questPackage = PlayerPrefs.GetInt("questPackage", 1);
 		questIndex = PlayerPrefs.GetInt("questIndex", 1);
-		// Saved indices outside the quest tables make this throw.
-		currentQuest = quests[questPackage][questIndex];
+		RestoreQuest();
 		playerName = PlayerPrefs.GetString("playerName", Loca.Text("player"));
 		scoresMaster = LoadScores("scoresMaster");
 		// One list per level, saved under keys scoresDistance1 to scoresDistance4.
@@ -68,8 +73,10 @@
 	}
 
 	public float UpgradeValue(UpgradeType type) {
-		// A level of -1 reads index 0, and a level of 2 reads index 2.
-		return upgrades[type][Mathf.Max(upgradeLevels[type.ToString()], 0)].value;
+		// A level of -1 reads index 0, and a level of 2 reads index 2. A level past the end of
+		// the table reads the last entry.
+		List<Upgrade> levels = upgrades[type];
+		return levels[Mathf.Clamp(upgradeLevels[type.ToString()], 0, levels.Count - 1)].value;
 	}
 
 	public void StartLevel(int level) {
@@ -98,12 +105,35 @@
 		// package. After the last package the index becomes 0, and the next finished quest raises
 		// it to 1 again.
 		if (questIndex >= quests[questPackage].Count) {
-			if (questPackage + 1 < quests.Count) {
-				questPackage++;
-				questIndex = 1;
-			} else {
-				questIndex = 0;
-			}
+			NextPackage();
+		}
+		currentQuest = quests[questPackage][questIndex];
+	}
+
+	void NextPackage() {
+		if (questPackage + 1 < quests.Count) {
+			questPackage++;
+			questIndex = 1;
+		} else {
+			questIndex = 0;
+		}
+	}
+
+	// Brings a saved quest position back inside the quest tables before it is used, so that
+	// tables that shrank or saved values that were damaged do not make Awake throw.
+	void RestoreQuest() {
+		if (questPackage < 0 || questIndex < 0) {
+			// A negative position cannot come from NextQuest; start again from the defaults.
+			questPackage = 1;
+			questIndex = 1;
+		}
+		if (questPackage >= quests.Count) {
+			// Past the last package: the state NextQuest leaves after the final package.
+			questPackage = quests.Count - 1;
+			questIndex = 0;
+		} else if (questIndex >= quests[questPackage].Count) {
+			// Past the end of a package: treat it as finished, as NextQuest does.
+			NextPackage();
 		}
 		currentQuest = quests[questPackage][questIndex];
 	}
@@ -122,8 +152,8 @@
 			if (entry.score >= score) rank++;
 		}
 		// The rank is one plus the number of entries at or above the score, so ties rank below
-		// existing entries: three such entries give rank 4. A rank above 10 gives 0.
-		return rank <= 10 ? rank : 0;
+		// existing entries: three such entries give rank 4. A rank above MaxScores gives 0.
+		return rank <= MaxScores ? rank : 0;
 	}
 
 	public void SaveScore() {
@@ -135,10 +165,15 @@
 	void AddScore(List<ScoreEntry> scores, int score) {
 		int rank = GetRank(scores, score);
 		if (rank == 0) return;
-		// Inserting at rank - 1 keeps the list sorted high to low; ranks are renumbered below
-		// after trimming to ten.
+		// Inserting at rank - 1 keeps the list sorted high to low; ranks are renumbered by
+		// TrimScores after trimming to MaxScores.
 		scores.Insert(rank - 1, new ScoreEntry() { score = score, rank = rank, name = playerName });
-		if (scores.Count > 10) scores.RemoveAt(10);
+		TrimScores(scores);
+	}
+
+	// Keeps at most MaxScores entries and numbers them from 1 in list order.
+	void TrimScores(List<ScoreEntry> scores) {
+		if (scores.Count > MaxScores) scores.RemoveRange(MaxScores, scores.Count - MaxScores);
 		for (int i = 0; i < scores.Count; i++) {
 			scores[i].rank = i + 1;
 		}
@@ -167,9 +202,18 @@
 		// RemoveEmptyEntries drops the empty piece after the final newline, and a missing key
 		// gives an empty list.
 		foreach (string line in PlayerPrefs.GetString(key, string.Empty).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
-			string[] values = line.Split('\t');
-			scores.Add(new ScoreEntry() { score = Convert.ToInt32(values[0]), rank = scores.Count + 1, name = values[1] });
-		}
+			// Only the first tab separates score and name. A line without one, or with a score
+			// that is not a number, is skipped instead of failing the whole list.
+			string[] values = line.Split(new char[] { '\t' }, 2);
+			int score;
+			if (values.Length < 2 || !int.TryParse(values[0], out score)) continue;
+			// Each entry goes after all entries with an equal or higher score, so the list is
+			// sorted high to low and equal scores keep their stored order.
+			int position = 0;
+			while (position < scores.Count && scores[position].score >= score) position++;
+			scores.Insert(position, new ScoreEntry() { score = score, rank = position + 1, name = values[1] });
+		}
+		TrimScores(scores);
 		return scores;
 	}
 
@@ -178,8 +222,15 @@
 		foreach (ScoreEntry entry in scores) {
 			// Each entry is stored as score, tab, name and newline, the format LoadScores reads
 			// back.
-			text += entry.score + "\t" + entry.name + "\n";
+			text += entry.score + "\t" + CleanName(entry.name) + "\n";
 		}
 		PlayerPrefs.SetString(key, text);
 	}
+
+	// Tabs and newlines separate the stored fields, so a name containing them would split or
+	// shift entries when read back; they are stored as spaces instead.
+	string CleanName(string name) {
+		if (name == null) return string.Empty;
+		return name.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+	}
 }
